When a service's appsettings diverge, the warnings listing each divergence do not say which service they belong to, so they mean little when filtered or read alone. They should name the service. The surrounding divergence messages also need their doubled apostrophes, grammar and inconsistent placeholder casing corrected.

When appsettings diverge, the code writes an Info message about the restart mark, then an Info heading with the service name, and then one warning per divergence. That warning is only divergence.ToString(). The service name is attached solely to the Info lines, so anyone reading at warning level, or searching for a single entry, gets a divergence without an owner. The wording around it is rough too: the messages contain '{ServiceName}''s, and a regular C# string keeps both apostrophes. The stopped branch says "does not has to be" and spells its placeholder {serviceName}, while the running branch uses {ServiceName}.

LogDivergencies receives only the validation result, so it cannot name the service. I pass it the Service as well and put the name in front of each divergence. Relying on the heading alone is not enough, because it sits at a different level. I build the warning as finished text, since Warn is already given a plain string here; whether it also accepts template arguments like Info still has to be checked. The method is private, so its signature can change without touching anyone who uses IServiceConfigurator.

Take a running service named AgentA with one divergence whose text is "Port differs". Today the warning reads: Port differs. Afterwards it reads: 'AgentA' appsettings: Port differs. The heading today probably renders as See the divergences in 'AgentA''s appsettings: and becomes See the divergences in 'AgentA' appsettings: instead. Two divergences still give two warnings, each with the name.

Levels, the order of messages and the SetRestartPending call stay as they are, and the divergences are still written before PatchAppsettings runs. Anyone matching the old texts, or a property called serviceName from the stopped message, has to adjust. The summary above LogDivergencies needs to mention the name. A test should use two divergences and check that each warning contains both the service name and its own divergence text.

@@ -120,17 +120,17 @@
         // patch below fails.
         if (service.IsRunning())
         {
-            _log.Info("'{ServiceName}''s appsettings diverged from the main appsettings. It will be marked to be restarted because it is running.", service.GetServiceName());
+            _log.Info("'{ServiceName}' appsettings diverged from the main appsettings. It will be marked to be restarted because it is running.", service.GetServiceName());
             service.SetRestartPending();
         }
         else
         {
-            _log.Info("'{serviceName}''s appsettings diverged from the main appsettings. Since it is stopped, it does not has to be marked to be restarted.", service.GetServiceName());
-        }
-
-        _log.Info("See the divergences in '{ServiceName}''s appsettings:", service.GetServiceName());
+            _log.Info("'{ServiceName}' appsettings diverged from the main appsettings. Since it is stopped, it does not have to be marked to be restarted.", service.GetServiceName());
+        }
+
+        _log.Info("See the divergences in '{ServiceName}' appsettings:", service.GetServiceName());
         // Divergences are logged before the patch changes the loaded appsettings.
-        LogDivergencies(validationResult);
+        LogDivergencies(service, validationResult);
 
         if (!PatchAppsettings(service, genericAppsettings))
         {
@@ -281,13 +281,16 @@
     }
 
     /// <summary>
-    /// Each divergence is written as one warning line using its ToString.
-    /// </summary>
-    private void LogDivergencies(Domain.Features.Services.Appsettings.Validation.DivergenceResult validationResult)
-    {
+    /// Each divergence is written as one warning line: the service name followed by the
+    /// divergence's ToString, so that a line can be understood without the ones around it.
+    /// </summary>
+    private void LogDivergencies(Service service, Domain.Features.Services.Appsettings.Validation.DivergenceResult validationResult)
+    {
+        var serviceName = service.GetServiceName();
+
         foreach (var divergence in validationResult.Divergences)
         {
-            _log.Warn(divergence.ToString());
+            _log.Warn($"'{serviceName}' appsettings: {divergence}");
         }
     }
 }
